Every test that calls TempData leaves its robotkit-<guid> folder behind in the system temp directory, and nothing ever deletes it. The test also ends with persistentDataPath still pointing into that folder. Later tests, such as the sample-robot reads and the bundle test that copies from the current data folder, are only safe if something else resets the path. Each test in this class should clean up after itself: its temp folder should be removed, and persistentDataPath should go back to the folder the test started with. Other test classes must keep calling TempData as they do now.

TempData makes a folder named "robotkit-" plus a GUID under Path.GetTempPath() and points Application.persistentDataPath at it. Nothing in the class deletes that folder or puts the path back. Its own comment says later lookups resolve under the folder "until another test sets the path again". The constructor calls Program.Open and clears the two data managers, but that is all it does. Whether Program.Open resets persistentDataPath still has to be checked, and this class should not depend on it.

That matters in two ways. The folders pile up in the temp directory, a few on every run of ReadsLegacyConfigsAndShortColours, AReusedPictureKeepsTheCurrentStage, ABundleMissingAClipStillFinishesTheBuildModel and HelpersFallBackQuietly. More seriously, the bundle test reads the sample files from whatever persistentDataPath holds when it starts. If an earlier test left the path inside an empty temp folder, that read fails for reasons that have nothing to do with bundles. ReadsTheSampleModelConfig and the view-building tests depend on the starting path in the same way.

xUnit creates a new instance per test and disposes it afterwards if the class implements IDisposable. So I record persistentDataPath in a readonly field at the end of the constructor, after Program.Open, because that is the path the test actually starts with. Dispose then deletes the current folder if it is one of ours and sets the path back to the recorded one. I do not keep a static list of created folders. TempData is static and is also called from BoardTests and SensorTests, so a shared list could let one class's Dispose delete another class's folders. Every test here calls TempData at most once, so the folder to delete is the one persistentDataPath points at when the test ends. Those other callers keep the same signature and the same returned path, so they are unaffected.

Deleting a whole tree is risky, so Dispose only deletes a folder that is clearly TempData's. The folder must differ from the starting path, its name must start with the shared prefix, and its parent must be the system temp folder. I move "robotkit-" into a constant so TempData and this check cannot drift apart. TempData builds the folder with Path.Combine(Path.GetTempPath(), name). Take a temp path of "/tmp/". The folder is "/tmp/robotkit-<32 hex digits>", and Path.GetDirectoryName of it gives "/tmp". Trimming the separator off Path.GetFullPath(Path.GetTempPath()) also gives "/tmp", so the two match and the folder is deleted recursively. The starting data folder holds the sample robot and is not named robotkit-anything, so it fails the check and is never touched. Today that same run simply leaves "/tmp/robotkit-…" in place with the path still aimed at it.

For edge cases: if the test never called TempData, the current path equals the start, so nothing is deleted and the assignment is a no-op. If the folder is already gone, the Directory.Exists check skips the delete. Calling Dispose twice is harmless, because after the first call the path equals the start. The new test relies on that, since it calls Dispose itself and xUnit calls it again.

Other lines need small updates. The header comment describes how TempData is used, so it gains a sentence saying the folder is removed and the path restored when a test of this class ends. The class declaration gains IDisposable. System and System.IO are already imported, so no new using is needed for IDisposable, Path, Directory or StringComparison.

The new test should pin down the behaviour. It records the starting path, calls TempData, and writes a nested file so the delete has to be recursive. Then it calls Dispose and asserts three things: the temp folder no longer exists, persistentDataPath equals the starting path again, and the starting folder still exists.

I am not changing the bundle test's comment about capturing the sample folder before TempData. Within a single test that ordering is still required, and the comment stays true. No existing assertion is loosened. The existing tests behave as before, except that their files disappear once they finish.

@@ -2,8 +2,9 @@
  * Tests for reading robot model configs and build-step configs, building model views from them,
  * and the pool, enum, delegate and XML helpers that the models use. Each test starts from a
  * freshly opened Program with both data managers' caches cleared. Tests that need their own files
- * point persistentDataPath at a new temp folder through TempData before parsing. Logged failures
- * are checked through Program.Errors.
+ * point persistentDataPath at a new temp folder through TempData before parsing. When a test of
+ * this class ends, that folder is deleted and persistentDataPath points back at the folder the
+ * test started with. Logged failures are checked through Program.Errors.
  */
 using System;
 using System.IO;
@@ -13,8 +14,13 @@
 using Xunit;
 
 /// <summary>Model and build-step config reading, and the helpers and views the models rest on.</summary>
-public class ModelTests
+public class ModelTests : IDisposable
 {
+    const string TempPrefix = "robotkit-";
+
+    /// <summary>persistentDataPath as the test found it, put back when the test ends.</summary>
+    readonly string startData;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every test. Clearing the
     /// managers matters because ParseConfig returns cached objects, as the Same asserts show, and
@@ -25,6 +31,30 @@
         Program.Open();
         ModelDataManager.Inst.CleanUp();
         ModelBuildDataManager.Inst.CleanUp();
+        startData = Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after each test. A folder made by TempData is deleted and
+    /// persistentDataPath is set back, so neither the files nor the path outlive the test.
+    /// </summary>
+    public void Dispose()
+    {
+        string current = Application.persistentDataPath;
+        if (current != startData && IsTempData(current) && Directory.Exists(current))
+        {
+            Directory.Delete(current, true);
+        }
+        Application.persistentDataPath = startData;
+    }
+
+    static bool IsTempData(string dir)
+    {
+        // Only a robotkit- folder directly under the temp folder counts, so the sample data folder
+        // is never deleted.
+        string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.GetFileName(dir).StartsWith(TempPrefix, StringComparison.Ordinal)
+            && string.Equals(Path.GetDirectoryName(Path.GetFullPath(dir)), temp, StringComparison.Ordinal);
     }
 
     /// <summary>An empty data folder of the test's own, as persistentDataPath.</summary>
@@ -32,7 +62,7 @@
     {
         // A GUID in the folder name keeps each call's folder separate, so one test's files are not
         // found by another.
-        string dir = Path.Combine(Path.GetTempPath(), "robotkit-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // Later config lookups resolve under this folder until another test sets the path again.
         Application.persistentDataPath = dir;
@@ -256,4 +286,19 @@
         // Hexagon yields no texture: the loader returns null rather than throwing.
         Assert.Null(ModelViewTexLoader.Inst.GetShapeStaticTexture("Hexagon"));
     }
+
+    [Fact]
+    public void TempDataIsRemovedWhenTheTestEnds()
+    {
+        string start = Application.persistentDataPath;
+        string dir = TempData();
+        Write(Path.Combine(dir, "default/Re/anim/R1.xml"), "<Root />");
+        Dispose();
+        // The folder goes with everything under it, and lookups resolve under the starting folder
+        // again. The starting folder itself stays, and xUnit's own Dispose afterwards finds
+        // nothing left to delete.
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal(start, Application.persistentDataPath);
+        Assert.True(Directory.Exists(start));
+    }
 }
